The select click that dice make in the capture game is unreliable. It is meant to play at most once every 0.2 seconds, but time left over from one round of stopping dice is still owed when the next round starts, however long the player waits. The first die of a new round can then stop in silence. The opponent reveal has no limit at all, so a large set of dice, or one slow frame, piles the same click on itself. The limit should follow real elapsed time and cover the reveal too. The sound for a six stays unlimited.

The limit on the click lives in SoundEffectCoolDown. When a die that is not a six stops, the click plays only if that field is below 0, and the field is then set to 0.2. The countdown itself sits at the top of UpdateStoppingDice, next to the Timer countdown. It therefore runs only while that method is called, which is probably only while dice are being stopped. Whatever is left when a round ends is frozen until the next round.

That leftover is usual, not rare. SetTimer caps Timer at 0.1, so the wait after the last stopped die is about half the cooldown that die may just have started. Take a single die, updates of 0.03 seconds, and a round that begins with Timer and the cooldown both at 0. The first update takes both to -0.03, the click plays, the cooldown becomes 0.2 and Timer is capped at 0.1. Four updates later Timer is at about -0.02, no rolling die remains and the round probably ends there, with the cooldown at about 0.08. If the player presses again several seconds later, the first update only brings it to about 0.05, so the die stops without a sound.

With the countdown moved to UpdateCaptureManager, beside the two lerpers that are already updated there on every call, the same 0.08 runs out between the rounds. After one idle second it is near -0.92, and the first die of the next round clicks. Inside a single round nothing shifts: the field still drops once per update by DeltaTime, and still before the check on the dice, so stops that follow each other closely are limited exactly as they are now.

I could instead reset the cooldown to 0 whenever a round of stopping starts. That would hide this symptom, but the field would still measure something other than elapsed time, and every later user of the sound would need its own reset. One countdown that always runs is simpler, and it is what the other half of the problem needs as well.

That other half is the opponent reveal. It plays MenuBtn_Select directly for each die it shows, with no check. The reveal loops while Timer is below zero, and each step of SetTimer adds 1 divided by the number of dice. With 16 dice that is 0.0625, so if a slow update leaves Timer at -0.3, five dice are revealed in that one update and five copies of the same sound start together. Even at a steady frame rate, clicks 0.0625 seconds apart overlap in just the way the limit exists to prevent.

I want both places to go through one small private method that does the check, plays the sound and restarts the 0.2 seconds. In the example above, the slow update then gives one click for five dice, and a steady reveal of 16 dice clicks on roughly every fourth die. This is an audible change to the intro and it is intended. Each die is still marked and revealed at the same moment, because only the sound call is replaced. Copying the condition into the reveal would also work, but then the interval would be written in two places.

A few edges are worth checking. The field starts at 0 and is reduced before any phase looks at it, so the first reveal still clicks for any positive DeltaTime. It may run far below zero during idle time, which is harmless because only its sign is tested. MonsterCaptureGame uses separate managers for the opponent and the player, and the field belongs to the instance, so the reveal cannot silence the player's first stop. A six keeps its own InGameDouble sound and neither reads nor restarts the cooldown.

A test should pin three things: a non-six die stopped after a long pause always clicks, two non-six stops 0.1 seconds apart give one click, and a reveal of several dice in one update gives one click while every due die is still shown. The sound call is static, so this probably needs some way to count calls, or a check by ear. The comment on the field also has to change, since it speaks only of the stop sound.

@@ -41,8 +41,9 @@
         /// </summary>
         private LerpHandler_Float EntireGridLerper;
         /// <summary>
-        /// Seconds left before the ordinary stop sound may play again, which limits it to one every
-        /// 0.2 s; the sound for a six is not limited.
+        /// Seconds left before the select sound of a die may play again, which limits it to one
+        /// every 0.2 s in both the intro reveal and the stopping phase; the sound for a six is not
+        /// limited. It counts down on every update, whichever phase is active.
         /// </summary>
         private float SoundEffectCoolDown = 0f;
         /// <summary>
@@ -251,6 +252,9 @@
 
             EntireGridLerper.UpdateLerpHandler(DeltaTime);
             lerpforlevelfailed.UpdateLerpHandler(DeltaTime);
+            // Counted down here and not inside a phase, so the time between two rounds of stopping
+            // dice also uses up whatever is left of the cooldown.
+            SoundEffectCoolDown -= DeltaTime;
 
             // so it always updates
             for (int i = 0; i < captureDice.Length; i++)
@@ -390,6 +394,20 @@
         }
 
         /// <summary>
+        /// Plays the select sound for a die that was just revealed or stopped, unless the same
+        /// sound already played within the last 0.2 s. Several dice handled in one long frame
+        /// therefore give a single click.
+        /// </summary>
+        private void PlayDieSelectSound()
+        {
+            if (SoundEffectCoolDown < 0f)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
+                SoundEffectCoolDown = 0.2f;
+            }
+        }
+
+        /// <summary>
         /// Called only once LiveDiceLerper is back at 0, so the new faces appear with no offset.
         /// </summary>
         private void SetNewDiceRolling()
@@ -411,7 +429,6 @@
         private void UpdateStoppingDice(float DeltaTime)
         {
             Timer -= DeltaTime;
-            SoundEffectCoolDown -= DeltaTime;
             if (Timer < 0)
             {
                 while (Timer < 0)
@@ -436,11 +453,7 @@
                                     }
                                     else
                                     {
-                                        if (SoundEffectCoolDown < 0f)
-                                        {
-                                            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
-                                            SoundEffectCoolDown = 0.2f;
-                                        }
+                                        PlayDieSelectSound();
                                     }
 
                                     ForceNextFrame = true;
@@ -614,7 +627,9 @@
                     {
                         if (ActiveFadeOut[i] == false && ForceNextFrame == false)
                         {
-                            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
+                            // Shares the cooldown with the stopping phase, so a fast reveal does
+                            // not stack the same sound.
+                            PlayDieSelectSound();
 
                             ForceNextFrame = true;
                             ActiveFadeOut[i] = true;
